The material drop-down in the property grid cannot be worked from the keyboard. Any change of the highlighted row closes it, so one press of an arrow key commits the neighbouring material. Dismissing it is not neutral either: with no current material, simply opening and closing it assigns the first one in the list.

Keys should move the highlight while the drop-down stays open, with Enter accepting the row and Escape backing out. Picking with the mouse should still take one click, including on the row already highlighted. Any dismissal must return the edited value untouched, and each opening should start from the current material only.

The root of this is that the editor has only one signal for everything. EditValue subscribes OnSelectedIndexChanged to the list, and that handler calls CloseDropDown whenever the selection moves. A mouse pick and an arrow key look identical to it, so the first arrow press ends the edit. A user who wants a material three rows down has to open the drop-down three times, and each round but the last commits a material nobody asked for.

The second half of the problem sits after DropDownControl returns. The code goes straight on to look up an item from whatever the list has selected, without knowing whether the user chose something or just left. While a current material is preselected this mostly goes unnoticed, because a dismissal finds that same material again. With nothing selected, item stays null and the fallback takes the first entry of Items, so a look at the list turns into an assignment.

The two halves have to be solved together. As soon as keys can move the highlight without closing, the highlighted row at the moment of dismissal may be one the user was only passing over. If the result were still read from the selection unconditionally, arrowing down and pressing Escape would commit the passed-over row, which is worse than today. So the editor needs an explicit notion of acceptance, kept apart from the selection, and that is what mIsAccepted holds.

Take a list of PMMA, Wax and Zirconia with Wax current. Today pressing Down selects Zirconia, the handler closes the drop-down, and the edit ends on Zirconia. With the new code the same press sets mIsKeyDown first, the selection change returns early, and the drop-down stays open on Zirconia. Enter then accepts it and Zirconia comes back; Escape closes without acceptance and EditValue returns the CustomItemList it was given.

Now take the same list with SelectedItem null. Today, opening it and clicking elsewhere in the grid leaves no selected object, and PMMA comes back through the fallback. With the new code mIsAccepted is still false after DropDownControl, so the original value is returned before the lookup starts. Handing back the very object that was passed in is the usual way for a UITypeEditor to report that nothing changed, and the standard property grid compares on exactly that. The grid that hosts this editor probably does the same, though that is worth checking once.

For telling keys from the mouse, I consider dropping SelectedIndexChanged and relying on clicks alone. That would move the moment of a mouse pick from the selection change to the completed click, and it would alter how a pick by the right button behaves. Keeping the existing event and ignoring it only while a key is held leaves mouse picking as it is. PreviewKeyDown sets the flag for every key, not just the arrows, so Page Down, Home, End and type-ahead letters all count as browsing without my having to enumerate them.

One click case does need its own handler. A ListView raises no SelectedIndexChanged when the row clicked is already highlighted. Until now that hardly matters, but after browsing with the arrows it is the natural thing to do: go to Zirconia, then click it. OnMouseClick accepts on the left button, which also covers a click made while some key is still held. An ordinary click can reach both handlers, so List_Accept ignores a second call once mIsAccepted is set.

Enter and Escape need care because the host of a drop-down normally treats them as dialog keys and consumes them before the list gets a KeyDown. Marking them as input keys in PreviewKeyDown routes them to the list, and OnKeyDown acts on them there. I prefer that to closing from PreviewKeyDown itself, since the message would still be delivered afterwards and could activate the row in the list. SuppressKeyPress stops it in KeyDown. Comparing KeyData rather than KeyCode means only the unmodified keys are claimed.

Handling Escape here, instead of trusting the host, makes the way out the same wherever the editor is used. It calls CloseDropDown without touching mIsAccepted, so it ends up on the same path as clicking outside. F4, or any other means the host has of closing the drop-down, lands there too, because nothing but List_Accept sets the flag.

The list view is reused between edits, and that matters more now. It clears its selection only when it is built, so an edit whose list has no current item can open on the row left over from the previous one, and Enter would then accept it. Moving SetSelectedObject(null) from List_Init to just before the preselection makes each opening start clean. It runs ahead of the subscriptions, so clearing cannot itself close anything.

There are now five subscriptions instead of one, and both EditValue and List_Dispose must remove them. Writing the set out in each place invites one being forgotten, so they go into List_Attach and List_Detach. I also wrap DropDownControl in try and finally: the view outlives the call, and an exception on the way out would otherwise leave handlers behind to double up at the next edit. The two flags are reset just before attaching, which also covers a key release that never reached the list.

I deliberately leave the fallback to the first item in place for accepted rows. It may well serve as the neutral entry of a filter, and a row that has no counterpart by text still ends there as it does today. The consequence is that Enter with no row selected also gives the first item. That is an explicit confirmation rather than a dismissal, so I find it consistent, and only its comment needs to say that it concerns accepted rows.

A test with a stub IWindowsFormsEditorService can pin most of this down. A DropDownControl that returns at once must make EditValue return the same reference it was given, both with a current item and with SelectedItem null. Changing the selection inside DropDownControl with no key held must return the matching item. The same change between a key press and its release must not call CloseDropDown, and a following Enter must call it exactly once. Running two edits in a row through one editor would show that handlers do not accumulate and that no highlight is carried over.

What remains for a manual check is focus. The keys arrive only if the inner list has the focus once the drop-down is shown; DropDownControl probably passes it on, since arrow keys are what exposes the premature closing in the first place. It is also worth seeing that the first arrow press starts from the preselected row, which depends on how SetSelectedByName treats the focused row.

@@ -1,10 +1,11 @@
 /*
  * Provides a property-grid drop-down editor that shows a material list and returns the matching
  * entry from the edited CustomItemList. EditValue gets the editor service, builds the list view on
- * first use, preselects the current item by its text and subscribes to SelectedIndexChanged so
- * that picking a row closes the drop-down. DropDownControl then blocks until the drop-down closes,
- * after which the chosen object is mapped back to an item by text. The list view is kept across
- * edits, and its handlers are released in Dispose(true).
+ * first use, preselects the current item by its text and subscribes to the selection, mouse and
+ * keyboard events of the list. The mouse or Enter accepts a row, other keys only move the
+ * highlight. DropDownControl blocks until the drop-down closes, after which an accepted row is
+ * mapped back to an item by text, while a dismissed drop-down returns the edited value untouched.
+ * The list view is kept across edits, and its handlers are released in Dispose(true).
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
     public sealed class UIMaterialFilterEditor : UITypeEditor, IDisposable
     {
         /// <summary>
-        /// Kept as a field because OnSelectedIndexChanged needs it to close the drop-down that
+        /// Kept as a field because List_Accept and OnKeyDown need it to close the drop-down that
         /// EditValue opened.
         /// </summary>
         private IWindowsFormsEditorService mWinEditService = null;
@@ -43,6 +44,16 @@
         /// list height.
         /// </summary>
         private CustomItemList mCustomItemList = null;
+        /// <summary>
+        /// Set by List_Accept and cleared before each drop-down, so that EditValue can tell a
+        /// picked row from a dismissal.
+        /// </summary>
+        private bool mIsAccepted = false;
+        /// <summary>
+        /// True while a key is held in the list, so that OnSelectedIndexChanged can tell browsing
+        /// by keyboard from a pick by mouse.
+        /// </summary>
+        private bool mIsKeyDown = false;
 
         /// <summary>
         /// Guards Dispose(bool) so repeated calls do nothing.
@@ -74,20 +85,32 @@
             {
                 // Preselection runs before the handler is attached, so selecting the current item
                 // here does not close the drop-down at once.
+                // The list view is reused, so a row left over from an earlier edit is cleared first.
+                mMaterialListView.SetSelectedObject(null);
                 CustomItem selectedItem = mCustomItemList.SelectedItem;
                 if (selectedItem != null)
                 {
                     mMaterialListView.SetSelectedByName(selectedItem.ToString());
                 }
-                if (mMaterialListView.ObjectListView != null)
-                {
-                    mMaterialListView.ObjectListView.SelectedIndexChanged += OnSelectedIndexChanged;
-                }
-            }
-
-            // Blocks until CloseDropDown is called from OnSelectedIndexChanged or the user
-            // dismisses the drop-down.
-            mWinEditService.DropDownControl(mMaterialListView);
+            }
+
+            mIsAccepted = false;
+            mIsKeyDown = false;
+            List_Attach();
+            try
+            {
+                // Blocks until a row is accepted or the user dismisses the drop-down.
+                mWinEditService.DropDownControl(mMaterialListView);
+            }
+            finally
+            {
+                // Each EditValue call attaches the handlers again on the reused list view, so they
+                // are removed here to keep at most one subscription.
+                List_Detach();
+            }
+
+            // A dismissed drop-down leaves the edited value as it was.
+            if (!mIsAccepted) return value;
 
             CustomItem item = null;
             // Items are matched by comparing ToString texts, and the first match wins.
@@ -105,20 +128,12 @@
                     }
                 }
             }
-            // With no match the first item is used, so the result is not left null while items
-            // exist.
+            // When accepted with no match the first item is used, so the result is not left null
+            // while items exist.
             if (item == null && mCustomItemList.Items.Count > 0)
                 item = mCustomItemList.Items[0];
 
             value = item;
-
-            if(mMaterialListView != null && mMaterialListView.ObjectListView != null)//NOTE: When editor is opened, the SelectedIndexChanged is triggered for apparent reasons initiated by the control.
-                                                                                    //The following statements are a workaround and execute onLoad
-            {
-                // Each EditValue call attaches the handler again on the reused list view, so it is
-                // removed here to keep at most one subscription.
-                mMaterialListView.ObjectListView.SelectedIndexChanged -= OnSelectedIndexChanged;
-            }
 
             return value;
         }
@@ -131,11 +146,32 @@
             // a Height of 120 gives 120.
             mMaterialListView = new MaterialListView(true);
             mMaterialListView.Dock = DockStyle.Fill;
-            mMaterialListView.SetSelectedObject(null);
             mMaterialListView.Height = 200;
             if (mCustomItemList != null && mCustomItemList.Height < mMaterialListView.Height)
                 mMaterialListView.Height = mCustomItemList.Height;
             mMaterialListView.Layout += OnLayout;
+        }
+        private void List_Attach()
+        {
+            if (mMaterialListView == null || mMaterialListView.ObjectListView == null)
+                return;
+
+            mMaterialListView.ObjectListView.SelectedIndexChanged += OnSelectedIndexChanged;
+            mMaterialListView.ObjectListView.MouseClick += OnMouseClick;
+            mMaterialListView.ObjectListView.PreviewKeyDown += OnPreviewKeyDown;
+            mMaterialListView.ObjectListView.KeyDown += OnKeyDown;
+            mMaterialListView.ObjectListView.KeyUp += OnKeyUp;
+        }
+        private void List_Detach()
+        {
+            if (mMaterialListView == null || mMaterialListView.ObjectListView == null)
+                return;
+
+            mMaterialListView.ObjectListView.SelectedIndexChanged -= OnSelectedIndexChanged;
+            mMaterialListView.ObjectListView.MouseClick -= OnMouseClick;
+            mMaterialListView.ObjectListView.PreviewKeyDown -= OnPreviewKeyDown;
+            mMaterialListView.ObjectListView.KeyDown -= OnKeyDown;
+            mMaterialListView.ObjectListView.KeyUp -= OnKeyUp;
         }
         private void OnLayout(object sender, LayoutEventArgs e)
         {
@@ -158,20 +194,58 @@
                 // Handlers are detached before disposal, and the field is nulled so a later
                 // List_Init builds a fresh view.
                 mMaterialListView.Layout -= OnLayout;
-                if (mMaterialListView.ObjectListView != null)
-                {
-                    mMaterialListView.ObjectListView.SelectedIndexChanged -= OnSelectedIndexChanged;
-                }
+                List_Detach();
                 mMaterialListView.Dispose();
                 mMaterialListView = null;
             }
         }
+        private void List_Accept()
+        {
+            // One mouse click can arrive here twice, through the selection and through the click.
+            if (mIsAccepted || mWinEditService == null)
+                return;
+
+            mIsAccepted = true;
+            mWinEditService.CloseDropDown();
+        }
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if(mWinEditService != null)
-            {
-                mWinEditService.CloseDropDown();
-            }
+            // A change made while a key is held is browsing and leaves the drop-down open.
+            if (!mIsKeyDown)
+                List_Accept();
+        }
+        private void OnMouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the row that is already highlighted raises no SelectedIndexChanged.
+            if (e.Button == MouseButtons.Left)
+                List_Accept();
+        }
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            mIsKeyDown = true;
+            // Claimed as input keys, because the host of the drop-down would otherwise consume
+            // them before OnKeyDown.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                List_Accept();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Closes without accepting, so EditValue returns the value unchanged.
+                e.SuppressKeyPress = true;
+                if (mWinEditService != null)
+                    mWinEditService.CloseDropDown();
+            }
+        }
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            mIsKeyDown = false;
         }
 
         ~UIMaterialFilterEditor()
